Reverting this migration changes nothing in the database, so the column it renamed on SziPlacowki stays under the new name nrPELTU. Code from before the migration that looks for Nr then breaks. After a revert the column should be called Nr again with its data intact. The added columns should stay, since they may have existed before the migration ran.

Down has an empty body today, and its summary says so: reverting past this migration keeps both the added columns and the nrPELTU name. Entity Framework still treats the revert as done and removes the migration from its history, so the database claims to be at the earlier state while one column carries the later name. Of the two leftovers, the rename is the one that hurts. A query from the earlier version that selects Nr from SziPlacowki fails with an invalid column name, whereas an extra column is usually ignored by code that names its columns.

I considered making Down a full mirror that also drops the added columns, and I decide against it. The file header says every statement is guarded and that a database which already has some of the changes only gets what is missing. So when Down runs, nothing tells it whether a given column came from this migration or was there before. Dropping on a guess could destroy values that nobody can restore. A rename loses no data and can be repeated in the other direction, so it is safe to undo even with that uncertainty. The same uncertainty does apply to the name: a database that already had nrPELTU before the migration also ends up with Nr, which I accept because the earlier code expects that name.

For the guard I follow the approach the header describes and check before changing. With SziPlacowki holding nrPELTU and no Nr, the present Down leaves nrPELTU in place; the new one finds it in sys.columns and calls sp_rename, leaving Nr with the same rows. With a table that holds only Nr, the present Down does nothing and the new one also does nothing, because the condition is false. A missing table gives a NULL Object_ID, so the condition is false there too.

The awkward case is a table with both names, which needs someone to have added a new Nr after the migration. I don't skip it quietly, because the revert would then look successful while the data sits under the wrong name. The check looks only at nrPELTU, so sp_rename raises its own error about the duplicate name. I pass false for suppressTransaction, so the statement runs inside the migration's transaction and the revert is not recorded. One limit remains: sp_rename does not rewrite views or procedures that mention the column, so any of those still have to be checked by hand.

The summary on Down and the header sentence saying that Down does nothing both become false, so they change too. A test against a real SQL Server should insert a row, revert, and read the same value through Nr, then confirm that the added columns and their values survive. It should also run the Down statement a second time without error, and pin that a table with both names fails and keeps both columns as they were.

@@ -1,8 +1,9 @@
 /*
  * Brings an existing SQL Server schema forward by adding five columns to two tables and renaming
  * one column, using raw SQL that checks each change before applying it. Up runs these batches,
- * Down does nothing, and BuildTargetModel records the model snapshot that Entity Framework
- * compares against when it builds the next migration. The snapshot only maps entity type names to
+ * Down gives the renamed column its earlier name back but keeps the added columns, and
+ * BuildTargetModel records the model snapshot that Entity Framework compares against when it
+ * builds the next migration. The snapshot only maps entity type names to
  * table names, with no properties or keys. Because every statement is guarded, applying the
  * migration to a database that already has some of these changes adds only what is missing.
  */
@@ -44,11 +45,22 @@
         }
 
         /// <summary>
-        /// Left empty, so reverting past this migration keeps the added columns and the nrPELTU
-        /// name in the database.
+        /// Reverting past this migration renames nrPELTU back to Nr, the name that earlier code
+        /// expects. The added columns stay in the database: they may have existed before the
+        /// migration ran, and dropping them would lose their data.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The rename runs only while a column named nrPELTU exists on dbo.SziPlacowki, so a
+            // table that already uses Nr is left unchanged. If both names exist, sp_rename raises
+            // an error and the revert fails, rather than leaving the data under the wrong name.
+            // The argument false keeps the batch inside the migration's transaction.
+            migrationBuilder.Sql(
+                "IF EXISTS(select 1 from sys.columns where Name = N'nrPELTU' and Object_ID = Object_ID(N'dbo.SziPlacowki')) " +
+                "BEGIN " +
+                "EXEC sp_rename N'dbo.SziPlacowki.nrPELTU', N'Nr', 'COLUMN'; " +
+                "END",
+                false);
         }
 
         /// <summary>
